In the Cat52 records, several values are split over two fields and reach callers only in pieces. Item quantity, cancelled quantity and unit price arrive as bare digits, with their decimal places in a separate count. Three time stamps (Z reduction issue, basic software recording, user registration) arrive as a date plus a six-character text. Anyone who forgets the second half gets a wrong amount or loses the time.

Each record should also offer the complete value. A blank time means midnight; a malformed one must fail clearly when the complete value is read. Existing fields and import results stay unchanged.

The unit price of an item, ValorUnitario, is a decimal read from eight characters. Unlike ValorEstornado, which carries a FieldConverter for MoneyConverter, it has no converter at all. QuantidadeCancelada is in the same position with seven characters. So what lands in these fields is the plain number made by the digits, and nothing on the field says where the decimal separator belongs.

That information does exist, but it sits elsewhere in the same item record, in QuantidadeCasasDecimaisQuantidade and QuantidadeCasasDecimaisValorUnitario. A reader who sees only a decimal called ValorUnitario has every reason to believe it is a price, and it is off by a power of ten whenever the count is not zero. The compiler cannot help, because both the raw and the real number are decimals.

The time stamps have the same shape of problem. HoraEmissao, HoraGravacaoSoftwareBasico and HoraCadastro are six-character strings, each belonging to a date held in its own field. To order two events or compare moments, a caller has to parse the string and add it to the date, and each caller is free to do that a little differently.

I treat these as one need: a value that the layout writes in two fields should be readable as one value from the record that owns both. The record is the right place for it, because it is the only object that always has both halves and the knowledge of which count belongs to which number.

The tempting alternative is a converter on the field, as the money fields have. It does not fit here. A field converter works on the text of its own field, while the number of decimal places is another field of the same line, so it would have to guess a fixed scale. Rescaling the raw fields after reading is worse: import code that already divides by the count, which it probably does somewhere, would then divide twice and silently produce tiny amounts.

So the raw fields stay exactly as they are, with the same attributes, and I add read-only properties beside them: QuantidadeComCasasDecimais, ValorUnitarioComCasasDecimais, QuantidadeCanceladaComCasasDecimais, DataHoraEmissao, DataHoraGravacaoSoftwareBasico and DataHoraCadastro. The longer names for the amounts are deliberate, since they have to be told apart from the raw field in a completion list.

FileHelpers builds the fixed-width layout from the fields of the class. These properties have an explicit getter and no storage behind them, so there is no extra field to be counted and the column positions do not move. That is also why I avoid auto-properties or a cached result here: either would introduce a backing field, and that could end up as part of the record.

The arithmetic goes into one small internal helper, Cat52CampoComposto, because three amounts and three time stamps need only two rules between them. AplicarCasasDecimais builds a power of ten in decimal and divides by it. Staying in decimal matters: going through Math.Pow would bring in double and a conversion for no gain, while at most a handful of multiplications by ten is exact and cheap.

Take a unit price written as 00001999 with a count of 2. Today the only price on offer is ValorUnitario, which is 1999. With the new property the caller gets 19.99, while ValorUnitario still gives 1999. A cancelled quantity of 0001500 with a count of 3 reads as 1500 today and as 1.5 through QuantidadeCanceladaComCasasDecimais. With a count of 0 the divisor stays 1 and both views agree.

I use the same count for the cancelled quantity as for the sold quantity. Both are expressed in the unit of the same item, and the name of the count ties it to quantity in general, so this is probably what the layout intends; a real file with a partial cancellation is still worth checking. A negative count set by hand leaves the number unscaled, because the loop does not run.

For time stamps, CombinarDataHora takes the date part and adds the time parsed as HHmmss under the invariant culture, so the machine's regional settings play no role. An issue date of 15 March 2012 with HoraEmissao 183045 gives callers two loose pieces today; DataHoraEmissao gives 15 March 2012 at 18:30:45. A null or blank time gives midnight, which matches the 000000 already declared as the null value of HoraEmissao.

A time such as 256199 is accepted today, since it is just text, and it must keep being accepted by the import itself. The failure therefore belongs to reading the combined value: the property throws a FormatException that quotes the offending text and the expected format. Swallowing it and returning midnight would hide bad data behind a plausible time. Because the getter runs only on demand, a file with such a line still loads as before.

There is one convention to respect around missing dates. The import already treats a movement date in the year 2000 as absent and falls back to another date. DataHoraEmissao does not invent a second signal: it passes on whatever DataEmissao holds, so a placeholder date remains recognisable by its year. Returning null instead would make this record speak two languages about the same gap.

Tests should pin the scaling with counts of 0, 2 and 3, the combination of a date with a normal time, midnight for null and for six spaces, and the FormatException for 256199. One more should read a fixed-width item line through FileHelpers and confirm that the raw fields still hold the same numbers, since the claim that the layout is untouched is the one that matters most to existing imports. Moving the import over to the new properties is a separate step, because any division it already does has to go at the same moment.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace GaldeZa.DI.ImpressoraFiscal.DataImport.Cat52
 {
@@ -111,6 +112,26 @@
 
 
         /// <summary>
+        /// QuantidadeComCasasDecimais
+        /// Quantidade ajustada por QuantidadeCasasDecimaisQuantidade
+        /// </summary>
+        public decimal QuantidadeComCasasDecimais
+        {
+            get { return Cat52CampoComposto.AplicarCasasDecimais(Quantidade, QuantidadeCasasDecimaisQuantidade); }
+        }
+
+
+        /// <summary>
+        /// ValorUnitarioComCasasDecimais
+        /// ValorUnitario ajustado por QuantidadeCasasDecimaisValorUnitario
+        /// </summary>
+        public decimal ValorUnitarioComCasasDecimais
+        {
+            get { return Cat52CampoComposto.AplicarCasasDecimais(ValorUnitario, QuantidadeCasasDecimaisValorUnitario); }
+        }
+
+
+        /// <summary>
         /// ValorDescontoItem
         /// Tipo de dado do campo: Decimal
         /// </summary>
@@ -161,6 +182,16 @@
         /// </summary>
         [FieldFixedLength(7)]
         public decimal QuantidadeCancelada;
+
+
+        /// <summary>
+        /// QuantidadeCanceladaComCasasDecimais
+        /// QuantidadeCancelada ajustada por QuantidadeCasasDecimaisQuantidade
+        /// </summary>
+        public decimal QuantidadeCanceladaComCasasDecimais
+        {
+            get { return Cat52CampoComposto.AplicarCasasDecimais(QuantidadeCancelada, QuantidadeCasasDecimaisQuantidade); }
+        }
 
 
         /// <summary>
@@ -539,6 +570,17 @@
 
 
         /// <summary>
+        /// DataHoraEmissao
+        /// DataEmissao combinada com HoraEmissao
+        /// Sem data no arquivo, conserva o ano 2000 de DataEmissao
+        /// </summary>
+        public DateTime DataHoraEmissao
+        {
+            get { return Cat52CampoComposto.CombinarDataHora(DataEmissao, HoraEmissao); }
+        }
+
+
+        /// <summary>
         /// VendaBrutaDia
         /// Tipo de dado do campo: Decimal
         /// </summary>
@@ -635,6 +677,16 @@
 
 
         /// <summary>
+        /// DataHoraGravacaoSoftwareBasico
+        /// DataGravacaoSoftwarebasico combinada com HoraGravacaoSoftwareBasico
+        /// </summary>
+        public DateTime DataHoraGravacaoSoftwareBasico
+        {
+            get { return Cat52CampoComposto.CombinarDataHora(DataGravacaoSoftwarebasico, HoraGravacaoSoftwareBasico); }
+        }
+
+
+        /// <summary>
         /// NumeroSequenciaEcf
         /// Tipo de dado do campo: Int32
         /// </summary>
@@ -926,6 +978,16 @@
 
 
         /// <summary>
+        /// DataHoraCadastro
+        /// DataCadastro combinada com HoraCadastro
+        /// </summary>
+        public DateTime DataHoraCadastro
+        {
+            get { return Cat52CampoComposto.CombinarDataHora(DataCadastro, HoraCadastro); }
+        }
+
+
+        /// <summary>
         /// ContadorReinicioOperacao
         /// Tipo de dado do campo: Int32
         /// </summary>
@@ -1052,4 +1114,48 @@
         [FieldConverter(typeof(MoneyConverter))]
         public decimal ValorEstornado;
     }
+
+    /// <summary>
+    /// Combina valores que o layout grava em dois campos: digitos e casas decimais, data e hora
+    /// </summary>
+    internal static class Cat52CampoComposto
+    {
+        private const string FormatoHora = "HHmmss";
+
+
+        /// <summary>
+        /// Posiciona o separador decimal conforme a quantidade de casas informada
+        /// </summary>
+        public static decimal AplicarCasasDecimais(decimal valorSemSeparador, int casasDecimais)
+        {
+            var divisor = 1m;
+            for (var i = 0; i < casasDecimais; i++)
+            {
+                divisor *= 10m;
+            }
+
+            return valorSemSeparador / divisor;
+        }
+
+
+        /// <summary>
+        /// Soma a hora no formato HHmmss a data informada
+        /// Hora nula ou em branco resulta em meia-noite
+        /// </summary>
+        public static DateTime CombinarDataHora(DateTime data, string hora)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+            {
+                return data.Date;
+            }
+
+            DateTime horario;
+            if (!DateTime.TryParseExact(hora, FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out horario))
+            {
+                throw new FormatException(string.Format("Hora '{0}' fora do formato {1}.", hora, FormatoHora));
+            }
+
+            return data.Date.Add(horario.TimeOfDay);
+        }
+    }
 }
